When the image chosen for the preview is missing on disk, the component returns nothing at all, even with Run on and every other photo in the list available. One bad path therefore blocks the whole batch, and the old preview stays on show. An image that exists but cannot be loaded also leaves the previous picture up, and it is not tried again until an input changes. A full run should proceed regardless, with one Panorama entry per input image and an empty one for each unreadable file. The preview should go blank when its image is unavailable, and recover once it is.

Index only selects which photo the small preview shows, while Run asks for every photo in the list. The present check mixes the two. After clamping the index it looks at ImagePaths[index], and if that entry is empty or the file is gone, it sets an empty Panorama list and an empty Time and returns. Run plays no part in that condition, so a choice that should matter only for the thumbnail decides whether any work happens.

Take three paths where the first is missing and the other two exist, with index 0 and Run true. Under the present lines the check fails on path 0, Panorama is an empty list, Time is empty, and nothing is rendered. Set index to 1 with the same three paths and the same Run value, and the check passes, so the run goes ahead. The outcome of a batch depends on an input that has nothing to do with it.

There is a second fault on the same subject. UpdatePreview returns silently when textureCache.GetTexture gives null, and the caller cannot tell that from success. It goes on to store the path, the angles, the FOV and the index as though they described the bitmap on display. The old bitmap stays, now labelled internally with the inputs of a picture that was never drawn.

Suppose photo 1 was previewed correctly and the user moves to index 2, whose file exists but does not load. Under the present lines photo 1 stays on the component, while lastPreviewIndex becomes 2 and previewImagePath becomes the path of photo 2. On the next solve with the same inputs nothing differs from the stored values, so needsPreviewUpdate is false and no attempt is made. If the file is repaired in place, the wrong picture remains until some input moves.

Both faults come from treating the preview as always available. I want one rule: the stored preview state describes the bitmap on show, and if no bitmap can be shown for the current selection, both are empty. The batch should then be independent of that state. This needs a way to drop a preview, and a way for UpdatePreview to report whether it drew one.

For the first I add ClearPreview. It puts the fields back to the values they hold before the first solve: an empty path, -999 for the angles and FOV values, and -1 for the index. Those values already guarantee that the comparison sees a change, because an existing file never has an empty path and a clamped index is never negative. Reusing them avoids a separate failure flag that would have to be kept in step with everything else.

For the second, UpdatePreview returns a bool. It gives false when the cache has no texture, and true once the pixels are read back and flipped. The return inside the try still passes through the finally, so the framebuffer and texture are freed as before. The method is private, so the changed return type concerns only its caller in this class. I could have compared previewBitmap before and after the call instead, but that hides the meaning in a side effect.

In the solve, the missing-file case now clears the preview first and then returns only if Run is false. That early return keeps the same two empty outputs as today, and it still avoids touching OpenGL when there is nothing to draw. With Run true the method continues to the camera padding and the rendering. The preview step is skipped through previewFileExists, so UpdatePreview is never asked to load a path that was just found to be absent.

Going back to the three-path example with index 0, the new lines clear the preview and carry on. The batch then covers all three positions. The loop that fills outputPaths should put an empty string in the first position and the saved paths in the other two; that is worth confirming in a test, since keeping outputs aligned with inputs is the point. In the photo 2 example, UpdatePreview returns false, the thumbnail goes blank, the stored index goes to -1, and the next solve tries again.

An alternative is to move the preview to the nearest readable image when the chosen one is missing. I prefer not to, because the user asked for a particular index and would see a different photo with no sign of the substitution. A blank preview is the honest answer. For the same reason I leave the index clamping alone: it handles a number outside the list, which is a different situation from a path with no file behind it.

There is one visible consequence when every file in the list is missing and Run is true. Today that gives an empty Panorama list and an empty Time. Afterwards it should give one empty entry per input and an elapsed time close to zero. I think that is right, since the run did take place and found nothing to render. With Run off, the outputs for a missing preview file remain empty as they are now.

Handing out null from GetPreviewBitmap is not a new situation. The component attributes ask for the bitmap through that method, and it already returns null before the first preview, so the drawing code has probably been written to accept it. ClearPreview sets the field to null before disposing the bitmap, so the field never refers to a disposed image. It expires the layout only when there was a picture to remove, which keeps repeated solves on a missing file from invalidating the layout each time.

Retrying an unloadable image on every solve has a cost, because the cache may decode the file again each time. That happens only when the component solves, and only for the one selected image, so I accept it in return for a preview that recovers on its own. I also leave thrown exceptions alone. If loading throws instead of returning null, the solve should still report an error as it does now, because swallowing it here would hide genuine GPU faults.

A test should pin down four things. A missing selected file with Run on yields as many Panorama entries as inputs, with the readable ones filled. The same list with Run off yields empty outputs and a null preview bitmap. A selected file that fails to load leaves no earlier picture behind. Finally, restoring that file and solving again with identical inputs produces a preview. The comments on the fields and on GetPreviewBitmap need to say the same, because they currently describe sentinels used only at the start and a bitmap that is null only before the first preview.

@@ -3,8 +3,9 @@
  * outside each photo transparent. SolveInstance validates the inputs and pads the camera list to
  * match the images. It then builds the OpenGL shader and quad once, under a lock. After that it
  * re-renders a small 300x150 preview only when the previewed image, index, orientation or FOV
- * changed. When Run is true, it renders every image at a size derived from its source width and
- * horizontal FOV and saves each as a PNG. The preview and the full-size paths share
+ * changed, or when no preview is shown. When Run is true, it renders every image at a size derived
+ * from its source width and horizontal FOV and saves each as a PNG. The preview and the full-size
+ * paths share
  * RenderRemapToFramebuffer, whose fragment shader runs the inverse gnomonic mapping for each
  * output pixel. Every OpenGL step first makes the component's own context current, and
  * DisposeResources tears it all down.
@@ -35,14 +36,15 @@
         private int vao;
         private int vbo;
         /// <summary>
-        /// Replaced on every preview update after the old bitmap is disposed. GetPreviewBitmap
-        /// hands it out for drawing.
+        /// Replaced on every preview update after the old bitmap is disposed, and null while the
+        /// selected image has no preview. GetPreviewBitmap hands it out for drawing.
         /// </summary>
         private Bitmap previewBitmap;
         /// <summary>
-        /// The empty path, the -999 angles and index -1 make the first solve always count as a
-        /// change. That is because an existing file path is never empty and the clamped index is at
-        /// least 0.
+        /// Inputs that previewBitmap was drawn from. The empty path, the -999 angles and index -1
+        /// mean that there is no preview, and ClearPreview restores them. They always count as a
+        /// change, because an existing file path is never empty and the clamped index is at least
+        /// 0.
         /// </summary>
         private string previewImagePath = "";
         private double previewYaw = -999;
@@ -217,13 +219,19 @@
             else if (index >= ImagePaths.Count)
                 index = ImagePaths.Count - 1;
 
-            // If the previewed file is missing, the whole solve stops, even when Run is true and
-            // other files exist.
-            if (string.IsNullOrEmpty(ImagePaths[index]) || !File.Exists(ImagePaths[index]))
-            {
-                DA.SetDataList(0, new List<string>());
-                DA.SetData(1, "");
-                return;
+            // A missing previewed file only costs the preview. With Run on, the solve continues so
+            // that the other images are still rendered.
+            bool previewFileExists = !string.IsNullOrEmpty(ImagePaths[index]) && File.Exists(ImagePaths[index]);
+            if (!previewFileExists)
+            {
+                ClearPreview();
+
+                if (!Run)
+                {
+                    DA.SetDataList(0, new List<string>());
+                    DA.SetData(1, "");
+                    return;
+                }
             }
 
             // Pads cameras to one per image. No cameras gives all zeros, one camera is copied to
@@ -273,23 +281,31 @@
                     Math.Abs(FOV_V - previewFovV) > 0.001 ||
                     index != lastPreviewIndex;
 
-                if (needsPreviewUpdate)
+                if (previewFileExists && needsPreviewUpdate)
                 {
-                    // If the texture cache returns null, UpdatePreview returns early and the
-                    // previous bitmap stays. These inputs are still recorded as the current
-                    // preview state.
-                    UpdatePreview(ImagePaths[index], previewYawDeg, previewPitchDeg, previewRollDeg, FOV_H, FOV_V);
-                    previewImagePath = ImagePaths[index];
-                    previewYaw = previewYawDeg;
-                    previewPitch = previewPitchDeg;
-                    previewRoll = previewRollDeg;
-                    previewFovH = FOV_H;
-                    previewFovV = FOV_V;
-                    lastPreviewIndex = index;
-
-                    // Expiring the layout makes the custom attributes redraw with the new bitmap.
-                    if (Attributes != null)
-                        Attributes.ExpireLayout();
+                    if (UpdatePreview(ImagePaths[index], previewYawDeg, previewPitchDeg, previewRollDeg, FOV_H, FOV_V))
+                    {
+                        // Recorded only for a preview that was really drawn, so the state always
+                        // describes the bitmap on show.
+                        previewImagePath = ImagePaths[index];
+                        previewYaw = previewYawDeg;
+                        previewPitch = previewPitchDeg;
+                        previewRoll = previewRollDeg;
+                        previewFovH = FOV_H;
+                        previewFovV = FOV_V;
+                        lastPreviewIndex = index;
+
+                        // Expiring the layout makes the custom attributes redraw with the new
+                        // bitmap.
+                        if (Attributes != null)
+                            Attributes.ExpireLayout();
+                    }
+                    else
+                    {
+                        // The image could not be loaded. Clearing the state makes the next solve
+                        // try again instead of keeping another image's picture.
+                        ClearPreview();
+                    }
                 }
 
                 List<string> outputPaths = new List<string>();
@@ -577,16 +593,43 @@
         }
 
         /// <summary>
+        /// Drops the preview bitmap and puts the recorded inputs back to their starting values, so
+        /// the next solve with a readable image draws a new preview. It makes no OpenGL calls.
+        /// </summary>
+        private void ClearPreview()
+        {
+            previewImagePath = "";
+            previewYaw = -999;
+            previewPitch = -999;
+            previewRoll = -999;
+            previewFovH = -999;
+            previewFovV = -999;
+            lastPreviewIndex = -1;
+
+            if (previewBitmap == null)
+                return;
+
+            // The field is emptied first, so it never refers to a disposed bitmap.
+            Bitmap oldBitmap = previewBitmap;
+            previewBitmap = null;
+            oldBitmap.Dispose();
+
+            if (Attributes != null)
+                Attributes.ExpireLayout();
+        }
+
+        /// <summary>
         /// Renders into a temporary 300x150 texture attached to a framebuffer, reads it back into a
-        /// new bitmap, and always frees the GL objects in finally.
-        /// </summary>
-        private void UpdatePreview(string imgPath, double yawDeg, double pitchDeg, double rollDeg, double fovHDeg, double fovVDeg)
+        /// new bitmap, and always frees the GL objects in finally. Returns false, leaving the
+        /// bitmap untouched, when the cache returns no texture.
+        /// </summary>
+        private bool UpdatePreview(string imgPath, double yawDeg, double pitchDeg, double rollDeg, double fovHDeg, double fovVDeg)
         {
             glContext.MakeCurrent();
 
             var cachedTexture = textureCache.GetTexture(imgPath);
             if (cachedTexture == null)
-                return;
+                return false;
 
             int renderTex = GL.GenTexture();
             int fbo = GL.GenFramebuffer();
@@ -631,6 +674,7 @@
                 previewBitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
 
                 GL.Flush();
+                return true;
             }
             finally
             {
@@ -822,8 +866,9 @@
         }
 
         /// <summary>
-        /// Returns the live field: null before the first preview, and disposed when the next
-        /// preview is rendered.
+        /// Returns the live field: null before the first preview and while the selected image is
+        /// missing or cannot be loaded. The bitmap is disposed when the next preview is rendered or
+        /// the preview is cleared.
         /// </summary>
         public Bitmap GetPreviewBitmap()
         {
